A unit that attacks from smoke can get stuck in a sortie that has gone wrong. If the move out never happens, or smoke covers the unit before it has walked back, the behaviour chooses nothing on every later call, and saves keep that state. It also sends the unit back to a cell whose smoke has cleared. A failed move out should be followed by a try at a different cell, with a pause once none is left. A sortie should end when the unit is in smoke again or its old cell offers no cover. Existing saves must keep working.

The behaviour keeps its progress in two saved fields, hiddenPosition and wasShoot. It fills in hiddenPosition just before it returns the outward move, so the sortie counts as begun when the move is issued, not when the unit has walked. Nothing later checks whether the walk took place. That gap is the root of the trouble: a record is written on a promise, and only one path ever clears it, the one that hands out a return move.

Take a unit on smoke cell A that gets a move to cell B. The first call sets hiddenPosition to A and wasShoot to false. Suppose the move is refused or interrupted before the first step. On the next call hiddenPosition is valid, so the search is skipped, and the unit is in smoke, so the shoot-and-return block is skipped too. The result is null, and it is null again on every call for as long as the unit stays in that smoke. Because both fields carry the Serialize attribute, a reload brings the same dead end back.

The same dead end exists at the other end of a sortie. Say the unit has shot from B, so wasShoot is true, and smoke then drifts over B before the return move is issued. The unit is in cover again and the sortie has served its purpose, yet hiddenPosition still holds A and each call falls through to the final null. A unit that some other behaviour walks into a different patch of smoke ends up in the same place.

The third weakness is the return itself. The present lines build a move to hiddenPosition without asking whether there is still smoke there. When it has cleared, the unit spends its points walking to an open cell. If that cell is also unreachable, the record survives and the attempt is repeated on each call for no gain.

For the failed outward move I want to recognise the exact situation: a sortie is recorded, no shot has been issued, the unit still stands on hiddenPosition, and it is in smoke. All four conditions matter. If the smoke has cleared around a unit that never left, the present code lets it try a shot from where it stands, and that should stay, so this case must still go to the shoot-and-return block and not to the search.

In that situation I search again and leave the record in place. The tempting alternative is to clear hiddenPosition and return null. That is shorter, but if a call ever arrives while the outward move is merely waiting to run, the way home would be forgotten and the unit would stay outside with neither a shot nor a return from this behaviour. Searching again writes the same cell A into hiddenPosition, so the return survives either way. Whether such early calls occur in the AI loop still has to be checked; if they do, the caller now gets a second move where it got null.

Searching again has its own danger. The loops take the first pair that works, so an unchanged search would probably pick B again, and a move that always fails would be issued without end. I therefore remember the cells already handed out and pass over them. With B and C both usable from A, the calls give a move to B, then a move to C, then null. At that point the sortie is ended and the memory emptied, so a later call may start afresh with B. The null is deliberate: it gives the caller the same signal to do something else that it gets today, and a caller that loops until nothing is chosen still comes to a stop. With only B usable, the sequence is a move, then null, then a move again.

That memory must not go into saves. The stored shape of this class is best left alone, and the list is worth little after a reload anyway, since the worst outcome is one repeated try for each cell already handed out. I mark it DoNotSerialize and give it a field initialiser, in line with the way the other two fields get their starting values. The factory obtains this behaviour through the service locator, so construction has to stay free of arguments, and an initialiser respects that.

For the second weakness, the end of the method is the natural place. Once the failed outward move is handled earlier, the only way to reach the last return is to be in smoke with a sortie that is either shot or away from its cell. Both mean the unit is under cover, so the record can be dropped there. I keep returning null on that call and leave the next search to the following one, which keeps that call's answer as it is today.

For the third, I ask AiUtils.IsInSmoke about hiddenPosition after the shooting attempt and before building the return move. The order is important: a unit that can still shoot should do so even when its old cell is bare. If the smoke has gone, the sortie ends with null and other behaviours are free to find better cover. If the smoke is still there but the move is unavailable, the record stays and the return is retried, exactly as now.

One related case I leave alone. The record is cleared when the return move is issued, so a return that is interrupted halfway is not resumed. Keeping the record until arrival would reissue a failing move on every call, which needs its own limit and is a separate decision. I also leave wasShoot untouched when a sortie ends, because each new sortie sets it to false before it matters.

Tests should pin down the sequence B, C, null, B for a unit that never moves, and that hiddenPosition equals A throughout the first two calls. They should also cover a unit that has shot and is then covered by smoke, which gives null once and leaves hiddenPosition invalid, and a return with clear air at A, which gives no move. A blocked return into live smoke must keep its record. Finally, a save holding a stuck record should load and recover on the first call.

@@ -3,6 +3,9 @@
  * target, shoot once, and then walk back to the smoke cell it left. hiddenPosition and wasShoot
  * carry this state across calls and saves. While hiddenPosition is invalid the behaviour looks for
  * a sortie; once it is valid, the behaviour handles the shot and the return.
+ * A sortie can go wrong on the way. If the outward move never takes place, another cell is tried
+ * until none is left. If the unit finds itself in smoke again, or the smoke at hiddenPosition has
+ * cleared, the sortie ends without a return move.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +31,12 @@
         /// </summary>
         [Serialize]
         public bool wasShoot = false;
+        /// <summary>
+        /// Cells for which the current sortie has already issued an outward move. A repeated search
+        /// passes over them, so a move that keeps failing is not issued without end.
+        /// </summary>
+        [DoNotSerialize]
+        private readonly List<IgCoord> _triedCells = new List<IgCoord>();
 
         public override BehaviourType BehaviourType
         {
@@ -46,7 +55,11 @@
         public override IAiAction SelectAction()
         {
             var u = UnitAi.Unit;
-            if (!hiddenPosition.isValid)
+            // A sortie is recorded, but the unit is still hidden in its cell and has not shot: the
+            // outward move did not take place, so another one is looked for.
+            var outwardMoveFailed = hiddenPosition.isValid && !wasShoot
+                && u.Coord == hiddenPosition && u.IsInSmoke();
+            if (!hiddenPosition.isValid || outwardMoveFailed)
             {
                 if (u.IsInSmoke())
                 {
@@ -72,21 +85,27 @@
                         {
                             if (node == -1) continue;
                             var coord = graph[node].coord;
+                            // An earlier move to this cell left the unit where it was.
+                            if (_triedCells.Contains(coord)) continue;
                             if (IgSingletonMonoBehaviour<IgCombat>.i.CanUseSkillFrom(prim, target.IgUnit, coord, IgCoord.invalid) != IgUnit.FightResult.Success) continue;
                             var action = ActionFactory.CreateMoveAction(u, IgSingletonMonoBehaviour<IgGrid>.i.CalcCellCenter(coord));
                             if (action == null || !action.IsAvaliableAction) continue;
                             // Recording the original cell before returning switches later calls to
-                            // the shoot-and-return branch.
+                            // the shoot-and-return branch, provided that the unit really leaves.
                             hiddenPosition = u.Coord;
                             wasShoot = false;
+                            _triedCells.Add(coord);
                             return action;
                         }
                     }
+                    // No untried cell is left. Choosing nothing once lets the caller turn to
+                    // something else; a later call may start again with all cells.
+                    EndSortie();
                 }
                 return null;
             }
-            // While a sortie is recorded but the unit is still in smoke, for example before the
-            // outward move has run, nothing is chosen.
+            // From here on a sortie is under way: the unit has left its cell, has shot, or has lost
+            // the smoke around it.
             if (!u.IsInSmoke())
             {
                 if (!wasShoot)
@@ -117,15 +136,34 @@
                         }
                     }
                 }
-                // Reached after the shot, or when no target can be hit; hiddenPosition is cleared
-                // only when a return move is available, so a blocked return is retried on the next
-                // call.
+                // Reached after the shot, or when no target can be hit. Without smoke the old cell
+                // gives no cover, so walking back there would only waste AP.
+                if (!AiUtils.IsInSmoke(hiddenPosition))
+                {
+                    EndSortie();
+                    return null;
+                }
+                // While the smoke lasts, the sortie ends only when a return move is available, so
+                // a blocked return is retried on the next call.
                 var moveAction = ActionFactory.CreateMoveAction(u, IgSingletonMonoBehaviour<IgGrid>.i.CalcCellCenter(hiddenPosition));
                 if (moveAction == null || !moveAction.IsAvaliableAction) return null;
-                hiddenPosition = IgCoord.invalid;
+                EndSortie();
                 return moveAction;
             }
+            // The unit is in smoke again, after its shot or away from its old cell. It has cover,
+            // so there is nothing to return to and the next call may look for a new sortie.
+            EndSortie();
             return null;
+        }
+
+        /// <summary>
+        /// Forgets the cell to return to and the cells tried so far, so that the next call looks
+        /// for a new sortie.
+        /// </summary>
+        private void EndSortie()
+        {
+            hiddenPosition = IgCoord.invalid;
+            _triedCells.Clear();
         }
 
         /// <summary>
